Make collision providers understandable from the Unity editor. In the Inspector, the logging switch and the three collision events have no explanation, so whoever wires them cannot learn when each one fires or which state its listeners will read. With logging on, every Console message starts with the same generic tag, so a scene with several sensors gives no clue which one spoke. We want hover help on those four fields. Messages should name the provider's actual type and object, show the previous and new state, identify the body a child collider belongs to, and lead back to the provider when clicked.

This class faces people in two places: the Inspector, where someone wires its events, and the Console, where someone reads its messages. Both say too little. The serialized fields carry only the headers "Debug" and "Events", and the log lines use a fixed "[CollisionStateProvider]" tag whichever component produced them.

The Inspector gap matters because the events follow an order that is easy to get wrong. The comment above OnCollisionStateChanged says that the enter or exit event fires before CurrentState is updated, while CollisionStateChanged fires last and sees the new state. A person who hooks a method to CollisionEnter and reads the current state there gets the old value. That fact sits in a source comment, and a scenario author working in the editor probably never opens it. Tooltips put the same fact where the choice is made. The order itself stays, since existing listeners may rely on it; I only explain it.

The Console gap comes from the literal tag. The program has a rigidbody provider, a particle provider and a composite that holds other providers, all deriving from this class. If a composite and its children all have logging on, their state messages are identical text. GetType().Name gives the concrete type and name gives the object, which together separate most cases. Two providers of the same type on objects with the same name still read alike, so I also pass the component as the context argument of Debug.Log. Clicking the message then highlights the right object in the Hierarchy.

Take a rigidbody provider on an object called DoorSensor that goes from None to Colliding. Today the Console shows "[CollisionStateProvider] Collision state changed to Colliding". With the new text it shows "[RigidbodyCollisionStateProvider] DoorSensor: Collision state None -> Colliding". The previous state has to be read before the assignment, so I take it into a local on the line just above. If a provider reports the same state twice, the message reads "Colliding -> Colliding". That is useful, because the old wording claimed a change without showing that nothing had changed.

Collider messages have a similar weakness on the other side of the contact. They print other.name, and colliders often live on child objects with names such as Mesh. If that child belongs to a rigidbody on an object called Crate, today's line is "[CollisionStateProvider] Collider entered: Mesh", and the new one ends in "Collider entered: Mesh (part of Crate)". When the collider has no attached rigidbody, or the rigidbody sits on the same object, the plain name is enough and the suffix is left out. I compare game objects rather than names, so a child that shares its parent's name still gets the suffix.

I considered changing only the tag inside each of the three messages. That would repeat the type, the object name and the context argument three times, and the next message someone adds could easily miss one of them. A small private method that owns the prefix keeps them consistent. Describing the collider gets its own method for the same reason, since the entered and exited messages must name it in the same way. Having each subclass supply its own tag would mean touching several classes for something the runtime type already knows.

The calls stay inside the existing checks on _logCollisions, so with logging off neither the text nor the rigidbody lookup is evaluated. The field keeps its name and its default of false, and the public events keep their names and types, so values and listeners already saved in scenes should load as before. Splitting the attributes onto separate lines is only layout. The tooltips are constant strings joined with plus, which attribute arguments allow.

What someone will notice is the log text. Anyone filtering the Console on "CollisionStateProvider" still matches the types whose names contain it, but a filter that includes both brackets, or the phrase "changed to", no longer does. These are debug messages behind a switch, so I accept that. The tooltips now repeat the order written in the method comment, and two copies can drift apart, so I extend that comment to ask that they be kept in step.

A test should turn logging on for a concrete provider on a named object, move it from None to Colliding and expect the type, the object name and both states in the message. Two more cases belong with it: a collider on a child of a rigidbody expects the suffix, and a collider on the rigidbody's own object expects none. It is also worth pinning that a listener on CollisionEnter still reads the old state and one on CollisionStateChanged reads the new one, because the tooltips now promise that. The tooltips themselves need only a look in the Inspector.

@@ -11,12 +11,25 @@
     /// </summary>
     public abstract class CollisionStateProvider : ParameterInputProvider
     {
-        [Header("Debug")] [SerializeField] private bool _logCollisions = false;
+        [Header("Debug")]
+        [Tooltip("Write collision state changes and entering or exiting colliders to the Console. " +
+                 "Each message names this provider; click it to highlight the object in the Hierarchy.")]
+        [SerializeField]
+        private bool _logCollisions = false;
 
         public CollisionState CurrentState { get; private set; }
 
-        [Header("Events")] public CollisionEvent CollisionStateChanged;
+        [Header("Events")]
+        [Tooltip("Raised last, after the enter or exit event, and passes on the new state. " +
+                 "Listeners that read the provider's current state already see the new one.")]
+        public CollisionEvent CollisionStateChanged;
+
+        [Tooltip("Raised when the provider reports Colliding, before its current state is updated. " +
+                 "Listeners that read the current state still see the previous one.")]
         public CollisionEnterEvent CollisionEnter;
+
+        [Tooltip("Raised when the provider reports None, before its current state is updated. " +
+                 "Listeners that read the current state still see the previous one.")]
         public CollisionExitEvent CollisionExit;
 
         public Action<Collider> ColliderEntered;
@@ -40,6 +53,7 @@
         /// <summary>
         /// The enter or exit event fires before CurrentState is updated, so those listeners still
         /// read the old state. CollisionStateChanged fires last and sees the new state.
+        /// The event tooltips explain this order in the Inspector, so keep them in step with it.
         /// </summary>
         protected void OnCollisionStateChanged(CollisionState newState)
         {
@@ -53,11 +67,12 @@
                     break;
             }
 
+            CollisionState previousState = CurrentState;
             CurrentState = newState;
 
             if (_logCollisions)
             {
-                Debug.Log($"[CollisionStateProvider] Collision state changed to {newState}");
+                LogToConsole($"Collision state {previousState} -> {newState}");
             }
 
             CollisionStateChanged?.Invoke(newState);
@@ -67,7 +82,7 @@
         {
             if (_logCollisions)
             {
-                Debug.Log($"[CollisionStateProvider] Collider entered: {other.name}");
+                LogToConsole($"Collider entered: {DescribeCollider(other)}");
             }
 
             ColliderEntered?.Invoke(other);
@@ -77,10 +92,35 @@
         {
             if (_logCollisions)
             {
-                Debug.Log($"[CollisionStateProvider] Collider exited: {other.name}");
+                LogToConsole($"Collider exited: {DescribeCollider(other)}");
             }
 
             ColliderExited?.Invoke(other);
         }
+
+        /// <summary>
+        /// Tags the message with the concrete provider type and the object's name. Passing this
+        /// component as context lets a click on the message highlight it in the Hierarchy.
+        /// </summary>
+        private void LogToConsole(string message)
+        {
+            Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// Colliders often sit on generically named children, so the object that carries the
+        /// Rigidbody is named as well when it is a different one.
+        /// </summary>
+        private static string DescribeCollider(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+
+            if (body == null || body.gameObject == other.gameObject)
+            {
+                return other.name;
+            }
+
+            return $"{other.name} (part of {body.name})";
+        }
     }
 }
